The four state flags on CompactCellPosition are awkward to maintain. Every setter spells out its own read-modify-write with the flag named twice, and the state is stored as a plain byte that is cast on each access. The method names also mislead: 빚() reads Flag2 while 빚(bool) writes Flag1, and nothing at the methods says so. Rework the flag handling so that the masking logic exists once, the state is typed as what it is, and each accessor states which flag it touches. Signatures, results and the size of the struct must stay as they are.

The struct keeps four independent bits in one byte field called state. Each bit has a reader and a writer. The readers all have the same shape: fetch the state through GetState, mask it with one StateFlags member, compare with zero. The writers all have the same shape too: an if on value, with one branch that ORs the flag in and one that ANDs its complement.

The behaviour is correct today, so this is about how easily it could become incorrect. In each writer the flag is named twice, once in the set branch and once in the clear branch. With four writers that makes eight places where the right member has to appear. If one branch of 빏 said Flag8 instead of Flag4, it would compile, setting would work, and clearing would quietly damage another flag.

The names make that risk worse. 빻() reads Flag1, and its writer is 빚(bool). But 빚() without a parameter is not the reader of that flag: it reads Flag2, whose writer is 븹(bool). Somebody who assumes that two overloads of one name form a pair will set Flag1, read Flag2 and wonder why the value does not stick. The code at those methods gives no warning.

The same trap exists with 비. The overload that takes a bool writes Flag8, while the one without a parameter clears Flag1 and Flag2 together and does not touch Flag8 at all. I cannot rename any of these, because they are internal and other files in the assembly probably call them. What I can do is state at each accessor which flag it handles and, for the two misleading names, what the other overload does.

For the logic itself I want two private operations: IsSet, which tests a mask, and SetFlags, which switches a mask on or off according to a bool. Every accessor then becomes a single call that names its flag once. The if and else remain, but in one place, so a mistake in the masking would show up for all flags at once instead of hiding in one.

The casts come from a mismatch between the field and the enum. StateFlags has no declared underlying type, so it is an int enum, while state is a byte. GetState and SetState exist only to bridge that gap. If the enum is declared with byte as its underlying type, the field can be a StateFlags directly, both bridging methods lose their purpose, and the compiler prevents an arbitrary number from being stored there without a cast.

Storage matters because this is a compact struct. The fields are an int, a short and two bytes, which makes eight bytes in total. A field of a byte-backed enum takes one byte, the same as now, so the layout keeps its size. That is also why the underlying type has to be declared explicitly: typing the field as the present int-backed enum would turn one byte into four and make the struct larger.

I considered keeping the byte field and only adding a helper on top of GetState and SetState. That would remove the repetition but leave the casts and add another layer over them. I also considered a separate bool field for each flag, which would read more simply, but it would use four bytes instead of one and 비() could no longer clear two flags in a single write. The typed field with two helpers is the smaller result.

Complementing a byte-backed enum deserves a check. In the present code the complement of Flag1 is an int value, -2, and the result of the AND is cast back to byte. With byte as the underlying type, the complement of Flag1 is 254. C# defines the conversion back to the enum after a complement as unchecked, so this does not overflow even if the project is compiled with arithmetic checking on.

Take a state of 9, that is Flag1 and Flag8. Calling 빚(false) today computes 9 & -2, which is 8, and stores 8. Afterwards it computes 9 & 254, which is also 8. From the same 9, 빏(true) gives 13 both before and after. In each case Flag8 survives, so 빥() still returns true.

The overlapping names can be traced the same way. Start from zero and call 빚(true): the state becomes 1, 빻() returns true and 빚() returns false. Then 븹(true) makes it 3 and 빚() returns true. Calling 비() clears both bits and brings the state back to 0. These answers are the same under the present and the new code; the comments simply make them predictable to a reader.

The clearing method fits the same helper, because SetFlags takes a mask and not strictly a single flag. 비() passes Flag1 combined with Flag2 and false, so a full state of 15 becomes 12 in one assignment, as it does now. IsSet, given several flags, would answer whether any of them is set. All four readers pass exactly one flag, so that question does not arise, but I note it in its comment so that nobody assumes it means all of them.

One more line has to follow the type change. The constructor assigns dzg from the chained assignment of state, which only compiles while both are bytes. Once state is an enum, the value of that inner assignment is a StateFlags and does not convert to byte implicitly. I split it into two plain assignments of zero, so both fields still start cleared and the constructor still assigns everything. The header comment names GetState and SetState, so it has to be brought into line as well.

A test should pin the pairing and the independence of the bits. For each writer, start from all flags clear and from all flags set, switch the one flag, and check all four readers, so that a wrong mask cannot pass. It should include 비() on a full state, expecting 빰() and 빥() to stay true and the other two readers to turn false. A check that dzg keeps its value across flag writes would be cheap, as would one that the struct still measures eight bytes.

@@ -1,15 +1,16 @@
 /*
  * Packs a cell position into an int row, a short column and a byte of four independent bit flags,
  * plus a separately exposed byte dzg. Comparison, hashing and offsetting read only row and column.
- * Each flag has a getter and setter pair that does a read-modify-write of the state byte through
- * GetState and SetState.
+ * Each flag has a getter that tests it through IsSet and a setter that switches it through SetFlags.
+ * The getter and setter of one flag do not share a name, and overloads of one name can touch
+ * different flags, so the summary on each accessor says which flag it handles.
  */
 using System;
 namespace SpreadsheetGear;
 internal struct CompactCellPosition
 {
    [Flags]
-   private enum StateFlags
+   private enum StateFlags : byte
    {
       Flag1 = 1,
       Flag2 = 2,
@@ -19,7 +20,8 @@
 
    private int row;
    private short column;
-   private byte state;
+   // StateFlags is backed by a byte, so this field takes a single byte in the struct.
+   private StateFlags state;
    internal byte dzg;
    /// <summary>
    /// Combines row and column linearly, so row 2, column 5 gives 67. Distinct cells can share a
@@ -50,7 +52,8 @@
       // outside the short range are not kept intact.
       this.column = (short)column;
       // A struct constructor must assign every field, so the flags and dzg start at zero.
-      dzg = (state = 0);
+      state = 0;
+      dzg = 0;
    }
 
    internal int GetColumn()
@@ -63,72 +66,70 @@
       column = (short)value;
    }
 
+   /// <summary>
+   /// Reads Flag1, which 빚(bool) writes.
+   /// </summary>
    internal bool 빻()
    {
-      return (GetState() & StateFlags.Flag1) != 0;
+      return IsSet(StateFlags.Flag1);
    }
 
+   /// <summary>
+   /// Writes Flag1, which 빻() reads. The overload without a parameter, 빚(), does not read this
+   /// flag; it reads Flag2.
+   /// </summary>
    internal void 빚(bool value)
    {
-      if (value)
-      {
-         SetState(GetState() | StateFlags.Flag1);
-      }
-      else
-      {
-         SetState(GetState() & ~StateFlags.Flag1);
-      }
+      SetFlags(StateFlags.Flag1, value);
    }
 
+   /// <summary>
+   /// Reads Flag4, which 빏(bool) writes.
+   /// </summary>
    internal bool 빰()
    {
-      return (GetState() & StateFlags.Flag4) != 0;
+      return IsSet(StateFlags.Flag4);
    }
 
+   /// <summary>
+   /// Writes Flag4, which 빰() reads.
+   /// </summary>
    internal void 빏(bool value)
    {
-      if (value)
-      {
-         SetState(GetState() | StateFlags.Flag4);
-      }
-      else
-      {
-         SetState(GetState() & ~StateFlags.Flag4);
-      }
+      SetFlags(StateFlags.Flag4, value);
    }
 
+   /// <summary>
+   /// Reads Flag8, which 비(bool) writes.
+   /// </summary>
    internal bool 빥()
    {
-      return (GetState() & StateFlags.Flag8) != 0;
+      return IsSet(StateFlags.Flag8);
    }
 
+   /// <summary>
+   /// Writes Flag8, which 빥() reads. The overload without a parameter, 비(), does not touch this
+   /// flag; it clears Flag1 and Flag2.
+   /// </summary>
    internal void 비(bool value)
    {
-      if (value)
-      {
-         SetState(GetState() | StateFlags.Flag8);
-      }
-      else
-      {
-         SetState(GetState() & ~StateFlags.Flag8);
-      }
+      SetFlags(StateFlags.Flag8, value);
    }
 
+   /// <summary>
+   /// Reads Flag2, which 븹(bool) writes. The overload 빚(bool) writes Flag1, not this flag.
+   /// </summary>
    internal bool 빚()
    {
-      return (GetState() & StateFlags.Flag2) != 0;
+      return IsSet(StateFlags.Flag2);
    }
 
+   /// <summary>
+   /// Writes Flag2, which 빚() reads.
+   /// </summary>
    internal void 븹(bool value)
    {
-      if (value)
-      {
-         SetState(GetState() | StateFlags.Flag2);
-      }
-      else
-      {
-         SetState(GetState() & ~StateFlags.Flag2);
-      }
+      SetFlags(StateFlags.Flag2, value);
    }
 
    internal int GetRow()
@@ -159,16 +160,29 @@
    /// </summary>
    internal void 비()
    {
-      SetState(GetState() & ~(StateFlags.Flag1 | StateFlags.Flag2));
+      SetFlags(StateFlags.Flag1 | StateFlags.Flag2, false);
    }
 
-   private StateFlags GetState()
+   /// <summary>
+   /// Tests the state against mask. With several flags in mask, any one of them being set is enough.
+   /// </summary>
+   private bool IsSet(StateFlags mask)
    {
-      return (StateFlags)state;
+      return (state & mask) != 0;
    }
 
-   private void SetState(StateFlags value)
+   /// <summary>
+   /// Sets or clears every flag in mask with one write and leaves the other flags as they were.
+   /// </summary>
+   private void SetFlags(StateFlags mask, bool value)
    {
-      state = (byte)value;
+      if (value)
+      {
+         state |= mask;
+      }
+      else
+      {
+         state &= ~mask;
+      }
    }
 }
